Once a document record is built, its title, teaser, page content, date, email texts and audio link can only be read. Correcting one of them means rebuilding the whole record through the constructor, where any forgotten argument silently becomes null, and nothing ties the correction to the modified-by and modified-date fields. Make it possible to change this content on an existing record, recording who changed it and when, and to clear a field on purpose. Submitting identical content must leave the audit fields alone, and the caller should learn whether anything changed. Identifiers, document type, JSON and construction stay as they are.

The content properties, from Title down to AudioURL, all have private setters. Newtonsoft can fill them because they carry JsonProperty, and the constructor can fill them, but after that no code outside the class can touch them. The comment above Id says exactly this: other code can only read them once the object is built. ModifiedDate, by contrast, has a public setter, so a caller can claim that a document was modified but has no means of actually modifying its text.

The only present workaround is to construct a second record. The constructor takes every field as an optional argument defaulting to null, which is convenient for building but treacherous for correcting. A caller who wants to fix one title has to copy across more than two dozen other values, and the compiler says nothing about a missed one.

Take a record built with id 5, title "Gas outlook", teaserText "Short version" and modifiedBy "editor1". Today, assigning Title from outside does not compile. Building new IDocumentDto(id: 5, title: "Gas outlook 2020") does compile, but yields a record whose TeaserText and ModifiedBy are both null. The text is corrected, the teaser is lost, and the audit trail is blank.

The simplest remedy would be to make the setters public, as they are from Analytics down to HighPriorityEndDate. I decide against it. The private setters are a deliberate line between content and the rest, and opening them would still leave the audit fields to the caller's memory. What is missing is a way to change content that always carries its author and time with it, so I want methods on the record rather than loose setters.

I split them by the groups the properties already form: ReviseWebPage for title, teaser, page content and date, ReviseEmail for preview text and subject, and ReviseAudio for the audio link. Each sits directly beneath the properties it changes. One method covering every content field would need a long run of adjacent string parameters, which are easy to swap by accident and would force someone fixing a subject line to pass the whole page body through.

The next question is what null means. If the arguments were optional and null meant "leave alone", as the constructor's style might suggest, nobody could ever remove a teaser or an audio link. So every content argument is required and taken literally: null clears the field, and a field that should stay is passed back with its current value. That is slightly wordier for a single-field fix, but the compiler now insists on every value in the group, which is precisely the protection the constructor route lacks.

With the same record, calling ReviseWebPage with "Gas outlook 2020", the record's own TeaserText, WebPageContent and Date, then "editor2" and 3 February 2020, returns true. Title is the new text, TeaserText is still "Short version", ModifiedBy is "editor2" and ModifiedDate is 3 February 2020. Id stays 5, because the method never assigns it.

Submitting unchanged content deserves its own rule. An editing form typically sends back all of its fields whether or not anyone typed in them, and recording that as a modification would make the audit fields meaningless. Each method therefore compares first and returns false without assigning anything when its whole group matches. Repeating the call above with "editor3" and a later date returns false, and ModifiedBy remains "editor2". The boolean also lets a caller skip an unnecessary save.

Comparison of the texts is plain string equality, which is ordinal and accepts null on either side. A null teaser and an empty teaser therefore count as different, and I think that is right, because they are different values in the JSON too. Trimming or ignoring case would mean discarding something the editor really entered.

The date needs more care. Equality on DateTime compares ticks and ignores Kind, so midnight on 3 February 2020 as unspecified equals the same midnight as UTC. Newtonsoft by default writes those two differently, so treating them as equal would drop a real correction and report false. I compare Kind as well, through GetValueOrDefault so that null is safe: two null dates both yield the unspecified kind and count as the same, while null against any actual date already fails the first comparison.

The audit fields are written by a small private method, StampModification, placed beside ModifiedDate. Having one place for this means the three public methods cannot drift apart in what they record. The time comes from the caller rather than from DateTime.Now, because the record has no way of knowing whether the service expects local time or UTC, and a passed value is also far easier to test. The author is stored as given, in line with how the constructor treats it.

Id, ArticleId and DocumentType remain fixed after construction. They say which document this is and of what sort, so changing them is not a correction of content. The public setter on ModifiedDate also stays, since existing code probably uses it, which means that direct assignment remains possible alongside the new route. No signature, default or JsonProperty name changes, and methods play no part in Newtonsoft's property contract, so the exchanged JSON keeps its fields.

Several comments become untrue and have to follow. The constructor's summary calls itself the one way outside code can set privately settable fields, the remark above Id says the content can only be read, and the one on DocumentType likens it to the content fields as read-only. Each should now name Id and ArticleId instead, and the file's opening description should mention that content can be revised. I also want the constructor's summary to state that building a record is not a revision, so the audit arguments are kept exactly as passed.

Tests should pin down, for each of the three methods, that a change in any single field of its group returns true and updates both audit fields, and that identical values return false and leave both untouched. Beyond that I would cover clearing a field with null, null against an empty string, a date differing only in Kind, and two null dates. A last check should serialize a revised record and read it back, confirming that the new content and audit values survive and that no additional JSON field appears.

@@ -4,6 +4,10 @@
  * deserializer, which uses the empty constructor, or in one step through the constructor that
  * takes every field as an optional argument. Analytics, authors, the document series and the
  * classification fields are other model types held by reference.
+ *
+ * The content of an existing record is changed through the Revise methods, one for each group of
+ * content fields: web page, email and audio. They record who made the change and when, and leave
+ * the record alone if the content is the same as before.
  */
 using Microsoft.Rest;
 using System;
@@ -28,7 +32,9 @@
 		/// <summary>
 		/// Every argument defaults to null, so new IDocumentDto(id: 5) gives a record whose only
 		/// set field is Id. Apart from deserialization, this is the one way code outside the class
-		/// can set the fields that have private setters.
+		/// can set Id, ArticleId and DocumentType; the content fields can also be replaced later
+		/// through the Revise methods. Building a record does not count as revising it, so
+		/// modifiedBy and modifiedDate are stored exactly as passed.
 		/// </summary>
 		public IDocumentDto(int? id = default(int?), int? articleId = default(int?), string title = default(string), string teaserText = default(string), string webPageContent = default(string), DateTime? date = default(DateTime?), string emailPreviewText = default(string), string emailSubject = default(string), string audioURL = default(string), System.Collections.Generic.IList<AnalyticDto> analytics = default(System.Collections.Generic.IList<AnalyticDto>), DocumentSerieDto documentSerie = default(DocumentSerieDto), string createdBy = default(string), string modifiedBy = default(string), DateTime? createdDate = default(DateTime?), DateTime? modifiedDate = default(DateTime?), string keywords = default(string), System.Collections.Generic.IList<AuthorDto> authors = default(System.Collections.Generic.IList<AuthorDto>), GenericDtoNullableInt32 country = default(GenericDtoNullableInt32), GenericDtoNullableInt32 energyType = default(GenericDtoNullableInt32), GenericDtoNullableInt32 mainIndustrySegment = default(GenericDtoNullableInt32), GenericDtoNullableInt32 region = default(GenericDtoNullableInt32), GenericDtoNullableInt32 supplySegment = default(GenericDtoNullableInt32), GenericDtoNullableInt32 epLifecycle = default(GenericDtoNullableInt32), GenericDtoNullableInt32 continent = default(GenericDtoNullableInt32), GenericDtoNullableInt32 industrySubsegment = default(GenericDtoNullableInt32), GenericDtoInt32 documentLanguage = default(GenericDtoInt32), DateTime? publishEndDate = default(DateTime?), DateTime? highPriorityEndDate = default(DateTime?), int? documentType = default(int?))
 		{
@@ -67,8 +73,9 @@
 
 		/// <summary>
 		/// Id and the content fields down to AudioURL have private setters. Newtonsoft still fills
-		/// them because they carry JsonProperty, but other code can only read them once the object
-		/// is built.
+		/// them because they carry JsonProperty. Once the object is built, other code can only read
+		/// Id and ArticleId, while the content fields change through ReviseWebPage, ReviseEmail and
+		/// ReviseAudio, which update ModifiedBy and ModifiedDate along with the content.
 		/// </summary>
 		[JsonProperty(PropertyName = "id")]
 		public int? Id { get; private set; }
@@ -88,16 +95,97 @@
 		[JsonProperty(PropertyName = "date")]
 		public DateTime? Date { get; private set; }
 
+		/// <summary>
+		/// Replaces the title, teaser, page content and date together. All four are taken as given:
+		/// null clears a field, and a field that should stay is passed back with its current value.
+		/// </summary>
+		/// <param name="title">The new title.</param>
+		/// <param name="teaserText">The new teaser.</param>
+		/// <param name="webPageContent">The new page content.</param>
+		/// <param name="date">The new document date.</param>
+		/// <param name="modifiedBy">Who makes the change.</param>
+		/// <param name="modifiedDate">When the change is made.</param>
+		/// <returns>
+		/// True if any of the four fields changed. False if all were the same already, in which
+		/// case ModifiedBy and ModifiedDate are left alone.
+		/// </returns>
+		public bool ReviseWebPage(string title, string teaserText, string webPageContent, DateTime? date, string modifiedBy, DateTime modifiedDate)
+		{
+			// DateTime equality ignores Kind, but Kind affects how the date is written to JSON, so
+			// a date that differs only in Kind still counts as a change.
+			bool sameDate = Date == date
+				&& Date.GetValueOrDefault().Kind == date.GetValueOrDefault().Kind;
+
+			if (sameDate && Title == title && TeaserText == teaserText && WebPageContent == webPageContent)
+			{
+				return false;
+			}
+
+			Title = title;
+			TeaserText = teaserText;
+			WebPageContent = webPageContent;
+			Date = date;
+			StampModification(modifiedBy, modifiedDate);
+			return true;
+		}
+
 		[JsonProperty(PropertyName = "emailPreviewText")]
 		public string EmailPreviewText { get; private set; }
 
 		[JsonProperty(PropertyName = "emailSubject")]
 		public string EmailSubject { get; private set; }
 
+		/// <summary>
+		/// Replaces the email preview text and subject together. Both are taken as given, so null
+		/// clears a field.
+		/// </summary>
+		/// <param name="emailPreviewText">The new preview text.</param>
+		/// <param name="emailSubject">The new subject.</param>
+		/// <param name="modifiedBy">Who makes the change.</param>
+		/// <param name="modifiedDate">When the change is made.</param>
+		/// <returns>
+		/// True if either field changed. False if both were the same already, in which case
+		/// ModifiedBy and ModifiedDate are left alone.
+		/// </returns>
+		public bool ReviseEmail(string emailPreviewText, string emailSubject, string modifiedBy, DateTime modifiedDate)
+		{
+			if (EmailPreviewText == emailPreviewText && EmailSubject == emailSubject)
+			{
+				return false;
+			}
+
+			EmailPreviewText = emailPreviewText;
+			EmailSubject = emailSubject;
+			StampModification(modifiedBy, modifiedDate);
+			return true;
+		}
+
 		[JsonProperty(PropertyName = "audioURL")]
 		public string AudioURL { get; private set; }
 
 		/// <summary>
+		/// Replaces the link to the audio version; null removes it.
+		/// </summary>
+		/// <param name="audioURL">The new audio link.</param>
+		/// <param name="modifiedBy">Who makes the change.</param>
+		/// <param name="modifiedDate">When the change is made.</param>
+		/// <returns>
+		/// True if the link changed. False if it was the same already, in which case ModifiedBy
+		/// and ModifiedDate are left alone.
+		/// </returns>
+		public bool ReviseAudio(string audioURL, string modifiedBy, DateTime modifiedDate)
+		{
+			if (AudioURL == audioURL)
+			{
+				return false;
+			}
+
+			AudioURL = audioURL;
+			StampModification(modifiedBy, modifiedDate);
+			return true;
+		}
+
+		/// <summary>
 		/// From here on the properties are publicly settable, so callers can change the series,
 		/// authors, audit data and classifications on an existing instance.
 		/// </summary>
@@ -119,6 +207,16 @@
 		[JsonProperty(PropertyName = "modifiedDate")]
 		public DateTime? ModifiedDate { get; set; }
 
+		/// <summary>
+		/// Records the author and time of a content change. The time comes from the caller, who
+		/// knows whether local time or UTC is expected.
+		/// </summary>
+		private void StampModification(string modifiedBy, DateTime modifiedDate)
+		{
+			ModifiedBy = modifiedBy;
+			ModifiedDate = modifiedDate;
+		}
+
 		[JsonProperty(PropertyName = "keywords")]
 		public string Keywords { get; set; }
 
@@ -159,7 +257,7 @@
 		public DateTime? HighPriorityEndDate { get; set; }
 
 		/// <summary>
-		/// DocumentType is read-only outside the class like Id and the content fields, and it is a
+		/// DocumentType is read-only outside the class like Id and ArticleId, and it is a
 		/// bare int? rather than a wrapped value like the classifications.
 		/// </summary>
 		[JsonProperty(PropertyName = "documentType")]
